Date grouping can only make groups one unit wide. Keeping the minute gives one group per minute and keeping the month gives one per month, so nobody can group rows by quarter hour, by quarter or by decade. Let users choose how many units of the smallest kept date part a group covers. Groups should start at regular points inside the next larger part and never spill over its end. Users should also be able to have the group title show the first and last date covered. Without these settings, keys and titles must stay as they are.

GetValue cuts a cell's date down to the parts named in Options, and the result is the group key. The comment above the part checks spells out the consequence: with Hour and Minute kept, every row in the same minute shares a key. The width of a group is therefore always exactly one unit of the smallest part kept. Going wider means dropping that part altogether, which jumps straight from a minute to an hour or from a month to a year.

Many useful groupings lie between those steps. Take rows at 14:37:05 and 14:44:10 on 5 March 2024, with everything down to Minute kept. Today they get the keys 14:37:00 and 14:44:00 and land in two groups. Someone who wants quarter hours has no setting for it, because the formatter has only DateFormatPattern and Options, and the pattern changes the title, not the key.

I want one number, PartInterval, that applies to the smallest part in Options. The alternative is a separate interval for each part, but that allows combinations that make no sense. If months are pulled back in threes while the day is kept, 31 May turns into 31 April, and the DateTime constructor throws. Tying the interval to the smallest kept part rules that out, since nothing finer than the adjusted part remains in the key.

The adjustment belongs at the end of GetValue, once the cut-down DateTime exists. At that point the dropped parts already have their reset values, so I only have to move the key back to the start of its interval. With PartInterval at 15, minute 37 leaves a remainder of 7 and minute 44 a remainder of 14, so both rows above get the key 14:30:00. A row at 14:45 starts the next group. With 0, 1 or a negative number the key is returned untouched, which covers the default, as an int property starts at 0.

Intervals count from the start of the enclosing part. Seconds, minutes and hours count from 0, days and months from 1. With Year and Month kept and an interval of 3, August has the offset 7, the remainder is 1, and the key becomes 1 July. That gives the calendar quarters. Counting from 0 instead would put January and February in one group and March in the next, which nobody would expect.

Years need a different origin. Counting them from 0 makes an interval of 10 yield 2020 to 2029, the usual decade. However, DateTime has no year 0, and DateTime.MinValue lies in year 1, so a cell holding it would otherwise be pushed to year 0 and fail. I limit the move so that it never goes below year 1. Years 1 to 9 then form one short group with a key in year 1.

An interval need not divide its enclosing part evenly. With Day as the smallest part and an interval of 7, groups start on days 1, 8, 15, 22 and 29, and the last one is short. The same happens with 7 minutes in an hour. I accept this because the alternative, running on across months or hours, needs an arbitrary fixed starting point and breaks down once the larger parts are dropped. Restarting in each enclosing part is predictable and works for any choice of Options.

The title needs attention too. FormatCluster passes the key to FormatDate, so a quarter formatted with "MMMM yyyy" would read as July 2024 in an English culture, which looks like a single month. I add IntervalFormatPattern, a composite format that receives the formatted first and last dates. With "{0} - {1}" the quarter reads July 2024 - September 2024, and with "HH:mm" the quarter hour above reads 14:30 - 14:44. If it is left empty, the title stays the first date only, so no separator is imposed on anyone.

The last date is the last unit that belongs to the group, not the start of the next one. It has to respect the same limits as the grouping: 59 for seconds and minutes, 23 for hours, 12 for months, the real length of the month for days, and 9999 for years. I compute it as an offset and take the smaller of the two distances, so a very large interval cannot overflow the addition. For the group starting on 29 February 2024 with an interval of 7, the distance to the end of the month is 0, so first and last coincide and the title shows one date instead of a range from a day to itself.

Both ends go through FormatDate, which is protected and virtual. A subclass that overrides it thus probably gets its own formatting at both ends without further work. An invalid IntervalFormatPattern makes string.Format throw a FormatException. FormatDate already answers a bad pattern with the string table text that takes the pattern and the date, so I use the same text there with the range pattern and the first date. A key that is not a DateTime still gets DefaultText, as the check for it in FormatCluster does not move.

First and last differ only in direction, so one method can pick the smallest part and a small helper can work out the offset for either end. That keeps the choice of part in one place, and the key and the title cannot disagree about where a group ends. If Options holds none of the six parts, the date comes back unmoved and the title stays a single date.

Tests should pin down that a PartInterval of 0 and of 1 both keep today's keys and titles. They should check 14:44 and 14:45 with an interval of 15, August and December with 3 months, and day 31 with 7 days, whose group runs from 29 to 31. A year 1 date with an interval of 10 must not throw. For titles I would cover a range, the single day of 29 February, an empty IntervalFormatPattern, and an invalid one such as "{2}".

@@ -2,7 +2,8 @@
  * Groups rows by a date cut down to chosen parts and titles each group with that date. The
  * GetValue override replaces the inherited cell reader, so the inherited CreateRecordSource keys
  * rows by the cut-down date. FormatCluster formats the key with DateFormatPattern before the
- * inherited count pattern is applied.
+ * inherited count pattern is applied. A PartInterval above 1 widens each group to several units of
+ * the smallest kept part, and the key is then the first date of that group.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
     {
         public string DateFormatPattern { get; set; }
         public DateParts Options { get; set; }
+        // Units of the smallest part in Options that one group covers, such as 15 with Minute.
+        // Values below 2 leave one unit per group.
+        public int PartInterval { get; set; }
+        // Composite format for the title of a widened group: {0} is its first date, {1} its last.
+        // When empty, the title shows the first date only.
+        public string IntervalFormatPattern { get; set; }
 
         public override object GetValue(object value)
         {
@@ -35,7 +42,8 @@
 
             // Kept parts are copied and dropped ones reset. With only Hour and Minute kept, a time
             // of 14:30:05 becomes 14:30:00 in month 1, day 1, year 4, so every row in that minute
-            // shares a key.
+            // shares a key. A PartInterval above 1 then moves the key back to the start of its
+            // interval.
             if (Options.HasFlag(DateParts.Year))
             {
                 year = dateTime.Year;
@@ -93,7 +101,9 @@
                 second = 0;
             }
 
-            return new DateTime(year, month, day, hour, minute, second);
+            DateTime key = new DateTime(year, month, day, hour, minute, second);
+
+            return PartInterval > 1 ? MoveInInterval(key, false) : key;
         }
 
         public override string FormatCluster(ClusterRecord record)
@@ -101,7 +111,28 @@
             DateTime? key = record.ClusterKey as DateTime?;
             // A key that is not a DateTime, such as the null from an empty cell, gets DefaultText
             // without the FallbackText check that the base class applies.
-            return FormatWithPattern(record, key.HasValue ? FormatDate(key.Value) : DefaultText);
+            return FormatWithPattern(record, key.HasValue ? FormatKey(key.Value) : DefaultText);
+        }
+
+        private string FormatKey(DateTime first)
+        {
+            DateTime last = PartInterval > 1 ? MoveInInterval(first, true) : first;
+
+            // A group cut short to one unit, such as February 29 alone, is titled with one date.
+            if (last == first || string.IsNullOrEmpty(IntervalFormatPattern))
+            {
+                return FormatDate(first);
+            }
+
+            try
+            {
+                return string.Format(IntervalFormatPattern, FormatDate(first), FormatDate(last));
+            }
+            catch (FormatException)
+            {
+                // Same text as for an invalid DateFormatPattern.
+                return string.Format(Localization3.StringTable.GetFormatName(178036), IntervalFormatPattern, first);
+            }
         }
 
         protected virtual string FormatDate(DateTime dateTime)
@@ -129,5 +160,49 @@
 
             return result;
         }
+
+        // Moves a cut-down date to the first or last unit of its interval. Intervals restart in
+        // each enclosing part, so the last one can be shorter.
+        private DateTime MoveInInterval(DateTime key, bool toLast)
+        {
+            if (Options.HasFlag(DateParts.Second))
+            {
+                return key.AddSeconds(GetOffset(key.Second, 0, 59, toLast));
+            }
+
+            if (Options.HasFlag(DateParts.Minute))
+            {
+                return key.AddMinutes(GetOffset(key.Minute, 0, 59, toLast));
+            }
+
+            if (Options.HasFlag(DateParts.Hour))
+            {
+                return key.AddHours(GetOffset(key.Hour, 0, 23, toLast));
+            }
+
+            if (Options.HasFlag(DateParts.Day))
+            {
+                return key.AddDays(GetOffset(key.Day, 1, DateTime.DaysInMonth(key.Year, key.Month), toLast));
+            }
+
+            if (Options.HasFlag(DateParts.Month))
+            {
+                return key.AddMonths(GetOffset(key.Month, 1, 12, toLast));
+            }
+
+            if (Options.HasFlag(DateParts.Year))
+            {
+                // Years count from 0, so decades start at 2020, but DateTime begins with year 1.
+                return key.AddYears(Math.Max(1 - key.Year, GetOffset(key.Year, 0, 9999, toLast)));
+            }
+
+            return key;
+        }
+
+        private int GetOffset(int value, int origin, int max, bool toLast)
+        {
+            int position = (value - origin) % PartInterval;
+            return toLast ? Math.Min(PartInterval - 1 - position, max - value) : -position;
+        }
     }
 }
